The repository test only ever stores a single analysis, so the lookup by scan and user is never tested against rows that share one of the two values. A lookup that filtered on the scan alone, or on the user alone, would still pass, and so would a change or delete that touched more than one row. The test should put analyses next to the one under test that share its scan or its user. It should then show that each lookup, the user change and the delete pick out exactly the right row and leave the others alone.

The test today adds one `ScanAnalysis` with a fresh `scanId` and `userId`. It reads it back by key and by the pair, and checks that `IsExist` is true for that pair. It checks that `otherUserId` finds nothing. It then moves the analysis to `otherUserId` through the tracked entity from `GetEntity`, and finally deletes it. Each stage uses a fresh context, so the reads really go to the database.

The weakness is that the table holds only one matching row in every case. `Get(scanId, userId)` would return the right analysis even if the repository compared only `ScanId`, because no other row has that scan. The same holds for `IsExist`. The negative checks use `otherUserId`, a user with no rows at all, so they cannot tell "filters on both columns" apart from "filters on the user only". Likewise `Delete` followed by `Get(analysis.Id)` returning null says nothing about whether other rows survived. Nothing checks whether the user change touched only the one analysis.

I want to sharpen the existing scenario rather than write a second test method. The existing flow already walks every repository member in a realistic order, and neighbours only mean something at each of those stages. A separate method would have to repeat the add, move and delete just to check the neighbours again. So I add two neighbours in the first stage. `sameScan` has the same `scanId` and a new `thirdUserId`. `sameUser` has the same `userId` and a new `otherScanId`. All three are added through one repository and saved together. `sameScan` goes in before the analysis, so a lookup that ignored the user would probably land on it first and fail loudly. After the save I assert that the neighbours' keys differ from the analysis key, so that the later equality checks on `Id` mean something.

In the second stage the existing assertions stay as they are and keep working. `Get(scanId, otherUserId)` still matches nothing, because the neighbours use `thirdUserId` and `userId`, not `otherUserId`. I then check that `Get(scanId, thirdUserId)` yields `sameScan.Id` and `Get(otherScanId, userId)` yields `sameUser.Id`, each neighbour under its own pair. I also check that `IsExist(otherScanId, otherUserId)` is false, a pair whose scan exists in some row but whose user has no rows before the move. That pair catches a filter on the scan alone.

Take a repository that filtered on `UserId` only. With today's lines, `Get(scanId, userId)` returns the only row and the test passes. With the neighbours in place, `Get(otherScanId, userId)` would still match `sameUser`. But `Get(scanId, userId)` would have two candidates, the analysis and `sameUser`. `IsExist(scanId, userId)` would, after the move, find `sameUser`, which still carries `userId`, in the third stage. The stage-two checks already catch a scan-only filter: `Get(scanId, thirdUserId)` would be the first row for `scanId`, which is `sameScan` only by luck of order. Meanwhile `Get(scanId, userId)` could return `sameScan`, and the tuple assertion in the loop would fail on `Id` and `UserId`.

In the third stage, after the move, I check that `sameScan` is still found under `(scanId, thirdUserId)`, so changing one row's user did not reassign its scan neighbour. The existing `IsExist(scanId, userId)` false check becomes stronger too. `sameUser` still carries `userId`, so the check now proves that the scan is part of the match. After the delete, I assert that `Get(sameUser.Id)` still returns that row, that `sameScan` is still found by its pair, and that `IsExist(otherScanId, userId)` is still true. Together these show that `Delete` removed exactly one row.

Nothing outside the test method changes. The mapper, `TestDatabase` and the repository API are used the same way as before, and only members the test already calls are used. Every fresh key comes from `TestDatabase.NewId()`, so the neighbours cannot collide with rows left by other tests. The neighbours are not cleaned up, just as the main analysis never was before it was deleted, so that matches the test's existing habits. The header comment gets a sentence saying that neighbours share the scan or the user, and why.

One thing to keep in mind is that `sameScan` and `sameUser` hold their generated `Id` only after the save in the first context. That is why the distinct-key assertions sit right next to the existing nonzero check on `analysis.Id`.

@@ -1,6 +1,8 @@
 /*
  * Runs one analysis through an add, both lookups, a user change and a delete. Each stage opens a
  * fresh context, so reads hit the database rather than the entities a context already tracks.
+ * Two neighbours share either the scan or the user with that analysis, so every lookup, the
+ * user change and the delete must single out the right row among rows that match half the pair.
  */
 using AutoMapper;
 using BodyMarker.Application.Aggregates.ScanAnalysisAggregate.ScanAnalysis;
@@ -25,13 +27,23 @@
         {
             long scanId = TestDatabase.NewId(), userId = TestDatabase.NewId(), otherUserId = TestDatabase.NewId();
             var analysis = new ScanAnalysis { ScanId = scanId, UserId = userId };
+            // A lookup that matched on only the scan or only the user would hit one of these.
+            long otherScanId = TestDatabase.NewId(), thirdUserId = TestDatabase.NewId();
+            var sameScan = new ScanAnalysis { ScanId = scanId, UserId = thirdUserId };
+            var sameUser = new ScanAnalysis { ScanId = otherScanId, UserId = userId };
             using (var context = TestDatabase.NewContext())
             {
-                await new ScanAnalysisRepository(context, _mapper).AddAsync(analysis);
+                var repository = new ScanAnalysisRepository(context, _mapper);
+                // The scan neighbour goes in first, so a lookup ignoring the user would find it first.
+                await repository.AddAsync(sameScan);
+                await repository.AddAsync(analysis);
+                await repository.AddAsync(sameUser);
                 await new UnitOfWork(context).SaveChangesAsync();
             }
             // The key is filled in by the save, so a nonzero Id shows the row was written.
             Assert.NotEqual(0, analysis.Id);
+            Assert.NotEqual(analysis.Id, sameScan.Id);
+            Assert.NotEqual(analysis.Id, sameUser.Id);
 
             using (var context = TestDatabase.NewContext())
             {
@@ -45,6 +57,11 @@
                 Assert.Null(await repository.Get(scanId, otherUserId));
                 Assert.False(await repository.IsExist(scanId, otherUserId));
                 Assert.Null(await repository.Get(TestDatabase.NewId()));
+                // Each neighbour is found under its own pair only.
+                Assert.Equal(sameScan.Id, (await repository.Get(scanId, thirdUserId)).Id);
+                Assert.Equal(sameUser.Id, (await repository.Get(otherScanId, userId)).Id);
+                // Both the scan and the user of this pair exist, but never in the same row.
+                Assert.False(await repository.IsExist(otherScanId, otherUserId));
 
                 (await repository.GetEntity(analysis.Id)).UserId = otherUserId;
                 // The entity from GetEntity is tracked, so changing its UserId and saving moves
@@ -58,10 +75,16 @@
                 Assert.Equal(analysis.Id, (await repository.Get(scanId, otherUserId)).Id);
                 // After the move, the original pair no longer matches.
                 Assert.False(await repository.IsExist(scanId, userId));
+                // The move touched only the analysis: its scan neighbour keeps its own user.
+                Assert.Equal(sameScan.Id, (await repository.Get(scanId, thirdUserId)).Id);
 
                 repository.Delete(await repository.GetEntity(analysis.Id));
                 await new UnitOfWork(context).SaveChangesAsync();
                 Assert.Null(await repository.Get(analysis.Id));
+                // The delete removed that one row and left both neighbours in place.
+                Assert.Equal(sameUser.Id, (await repository.Get(sameUser.Id)).Id);
+                Assert.Equal(sameScan.Id, (await repository.Get(scanId, thirdUserId)).Id);
+                Assert.True(await repository.IsExist(otherScanId, userId));
                 // An unknown key gives null from GetEntity as well as from Get.
                 Assert.Null(await repository.GetEntity(TestDatabase.NewId()));
             }
